A race shows no placings. The final overlay lists the totals in player number order, "Player 1", "Player 2" and so on. Nobody can tell at a glance who won without comparing the times. In a split-screen race, a player who finishes first also gets no sign of it. Their strip keeps showing the lap counter with a lap time of zero until everyone else is done.

Wanted:
- The end-of-race list is ordered fastest first, and each line shows its place ("1st", "2nd", …).
- A finished player's HUD shows their place and total time while the others are still driving.
- The text "Race finished" and the "Player N: " wording stay as they are.

The present results overlay in Render runs a plain loop from 0 to numPlayers. For each player it sums the first NumLaps entries of LapTimes into a local total and draws "Player " + (i + 1) + ": " followed by that time, one line below the last. The order is always player index order. Nothing states who came first. With two players, where player 1 totals 95 seconds and player 2 totals 90, the overlay reads "Player 1: 1:35" and then "Player 2: 1:30". The reader has to compare the two times to learn that player 2 won.

The HUD has a related gap during the race. DrawHud leaves the lap time at zero once HasFinished is true, and Min keeps the counter at NumLaps/NumLaps. In a two-player race, the player who crosses the line first sees a frozen "Lap 3/3" and a zero lap time. They see no total and no placing until the other player also finishes and the shared overlay appears. Nothing in the strip says "you finished, and here is where you stand".

Both gaps come from the same missing idea, a finishing position. The file already has what it needs to work one out. HasFinished says whether a player is done, and the total over the first NumLaps laps is the figure the overlay already shows. So I want one way to get a player's total, one way to turn it into a place, and one way to format the place as an ordinal. The overlay and the HUD then both use these.

First, I pull the summing loop out of Render into a private GetTotalTime(Player). It sums exactly what the overlay sums today, the GetRange(0, track.NumLaps) slice, so the displayed totals do not change. It is only meaningful for a finished player, because GetRange would throw on a shorter list. Every caller I add guards it with HasFinished, or runs only once finished is true, which implies TrueForAll(HasFinished).

For the place, I count the finished players whose total is strictly smaller and add one. Strict comparison means equal totals share a place, two "1st"s rather than an arbitrary split. The player's own total is never strictly smaller than itself, so no self-check is needed. Counting only finished players is what makes this usable mid-race. The countdown releases every player at once through the shared raceStarted flag, so a player who is still driving will probably end with a larger total than anyone already across the line. A finished player's place therefore cannot get worse once it is shown. That holds only if lap timing starts for everyone at the moment the countdown ends. That is probably how Player works, but it is an assumption I should keep in mind rather than assert.

Another option is to rank by the moment each player crossed the line, recording a finish order in Update as players finish. That would need new per-player state and a check each frame for who just finished. With a common start, it gives the same ranking as the totals. Ranking by the totals that the screen already shows keeps the displayed order and the displayed numbers consistent by construction, and it needs no extra bookkeeping. Live positions for players still driving would need progress along the track, which this class does not have, so I leave them out. The HUD place appears only once a player is finished.

The ordinal helper is a small static method. Positions ending in 11, 12 or 13 take "th". Otherwise the last digit picks "st", "nd" or "rd", with "th" for everything else. Only up to about four places are likely in split screen. Still, a correct general rule costs nothing and avoids "11st" if the player count ever grows.

For the overlay, I build a list of player indices and sort it by total time. List.Sort is not stable, so the comparison falls back to the index when totals are equal. Tied players then keep player number order and the listing does not shuffle between frames. This is the one place the file needs System.Collections.Generic, so the import comes in with it. Each line becomes the ordinal, a space, then the unchanged "Player N: " prefix and the total. In the 95/90 example, the overlay now reads "1st Player 2: 1:30" and then "2nd Player 1: 1:35". With equal totals of 90 seconds, it reads "1st Player 1: 1:30" and "1st Player 2: 1:30". "Race finished" stays as the heading and "Press Enter" stays as the last line. The heading text is something the tests look for, so it must not move into a different string. Tests that look for "Player 1: " as a substring also still match.

For the HUD, I add two lines below the Boost line when HasFinished(player) is true: "Finished " plus the ordinal at y + 6h, and "Total " plus the total at y + 7h. They go below the existing lines so nothing already on screen shifts. In the two-player example, player 2's strip shows "Finished 1st" and "Total 1:30" from the frame they finish. Player 1's strip looks exactly as it does today until player 1 finishes. Then it shows "Finished 2nd" and "Total 1:35", and the overlay appears on the same frame. In a one-player race the HUD lines and the overlay appear together, which is harmless.

Recomputing place and total in Render and DrawHud every frame costs a few small sums over at most a handful of players with a few laps each. Caching would add state that has to be reset per race, so I keep it computed. Update and the records are untouched. HighScores still receives each player's first NumLaps lap times, once, behind the finished flag.

The header comment describes the overlay as just "the final times", and the class summary says only that the result goes to the records. Both need to mention the ranking and the in-strip placing so they stay true. The inline comment about each total sitting one line below the previous one moves to the new loop, now describing the sorted order. Its content about NumLaps now lives on the helper.

A test should pin down several things. The results list is ordered by total with the correct ordinal prefixes. Tied totals share a place and keep player order. "Race finished" is still shown. A player who finished while another is still racing sees "Finished 1st" in their own strip. A further case on the ordinal rule should cover 1, 2, 3, 4, 11, 12, 13, 21 and 22.

@@ -3,10 +3,13 @@
  * then advances the track, each player's particles and the particle manager every frame. Once
  * every player has at least the lap count, Update writes the results to the records a single time.
  * Render splits the screen into horizontal strips, one per player, and draws each view with its
- * water reflection first. It then overlays either the countdown or the final times. The static
- * raceStarted flag is shared by every Race and reset in the constructor.
+ * water reflection first. It then overlays either the countdown or the final times, listed fastest
+ * first with each player's place. A player who has finished sees their place and total in their own
+ * strip while the others still drive. The static raceStarted flag is shared by every Race and reset
+ * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A race on one track: a three-second countdown, then the players drive their laps, each
-    /// seen in its own part of the screen. When all have finished, the result goes to the records.
+    /// seen in its own part of the screen. When all have finished, the result goes to the records
+    /// and the players are listed by finishing place.
     /// </summary>
     public class Race : GameScreen
     {
@@ -72,6 +76,58 @@
             return player.LapTimes.Count >= track.NumLaps;
         }
 
+        /// <summary>
+        /// The sum of the player's first NumLaps lap times. Only call it for a finished player, since
+        /// the range needs NumLaps lap times to exist.
+        /// </summary>
+        private TimeSpan GetTotalTime(Player player)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TimeSpan lapTime in player.LapTimes.GetRange(0, track.NumLaps))
+            {
+                total += lapTime;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The place of a finished player: one more than the number of finished players with a
+        /// strictly smaller total, so equal totals share a place. Everyone starts when the countdown
+        /// ends, so a player still driving can only end up behind those already finished.
+        /// </summary>
+        private int GetPosition(Player player)
+        {
+            TimeSpan total = GetTotalTime(player);
+            int position = 1;
+            foreach (Player other in track.Players)
+            {
+                if (HasFinished(other) && GetTotalTime(other) < total)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 1 gives "1st", 2 "2nd", 3 "3rd", 4 "4th"; 11, 12 and 13 take "th".
+        /// </summary>
+        private static string Ordinal(int position)
+        {
+            int lastTwo = position % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return position + "th";
+            }
+            switch (position % 10)
+            {
+                case 1: return position + "st";
+                case 2: return position + "nd";
+                case 3: return position + "rd";
+                default: return position + "th";
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Escape leaves at any time, while Enter leaves only after the finish, so an early
@@ -162,17 +218,24 @@
             else if (finished)
             {
                 ScreenManager.DrawTextCentered(cx, cy, "Race finished", Color.White, font);
+                List<int> order = new List<int>();
                 for (int i = 0; i < numPlayers; i++)
                 {
-                    // Each player's total sits one line below the previous one and sums only the
-                    // first NumLaps laps.
+                    order.Add(i);
+                }
+                // Fastest total first; equal totals keep player order, as List.Sort alone is not
+                // stable.
+                order.Sort(delegate(int a, int b)
+                {
+                    int byTime = GetTotalTime(track.Players[a]).CompareTo(GetTotalTime(track.Players[b]));
+                    return byTime != 0 ? byTime : a.CompareTo(b);
+                });
+                foreach (int i in order)
+                {
+                    // Each player's line sits one below the previous one, led by the place.
                     cy += font.LineSpacing;
-                    TimeSpan total = TimeSpan.Zero;
-                    foreach (TimeSpan lapTime in track.Players[i].LapTimes.GetRange(0, track.NumLaps))
-                    {
-                        total += lapTime;
-                    }
-                    DrawTimeCentered(cx, cy, "Player " + (i + 1) + ": ", total, Color.White, font);
+                    Player player = track.Players[i];
+                    DrawTimeCentered(cx, cy, Ordinal(GetPosition(player)) + " Player " + (i + 1) + ": ", GetTotalTime(player), Color.White, font);
                 }
                 cy += font.LineSpacing;
                 ScreenManager.DrawTextCentered(cx, cy, "Press Enter", Color.White, font);
@@ -251,6 +314,12 @@
             // any fraction.
             ScreenManager.DrawText(x, y + 4 * h, "Speed " + (int)(player.Speed * 3.6f) + " km/h", color, font);
             ScreenManager.DrawText(x, y + 5 * h, "Boost " + player.Boost.ToString("0.0"), color, font);
+            // A finished player waiting for the others sees the place and total already settled.
+            if (HasFinished(player))
+            {
+                ScreenManager.DrawText(x, y + 6 * h, "Finished " + Ordinal(GetPosition(player)), color, font);
+                DrawTime(x, y + 7 * h, "Total ", GetTotalTime(player), color, font);
+            }
             ScreenManager.SpriteBatch.End();
         }
     }
